The test combo's filter entries and the filters behind them are tied together only by position, so adding or moving an entry means renumbering code elsewhere. The category entries also go ahead when the point cloud has no category field, handing the filter a missing field after any active fence has already been cleared. Each entry's text and filter should be defined together. Picking a category entry on a cloud without that field should tell the user why, leave the filter and fence alone, and return the combo to the last applied entry. Everything else should filter as it does today.

The combo box is filled with five literal strings in Initialize, and the selection handler later interprets the selected position through a switch with cases 0 to 4. Nothing but a comment connects the two. If someone puts a new entry between "Normal" and "Intensity > 100 only", every following number has to move by one, and a mistake gives no compile error: the user simply gets a filter that does not match the text they picked.

The second weakness is in the category entries. The handler looks up the category field and turns an index of -1 into a null FieldDescription, which cases 2, 3 and 4 then pass straight to FilterByValue, FilterByRange or FilterByValueSet. I do not know from here what those constructors do with a null field. Probably they throw, or they produce a filter that fails later, and neither is a sensible answer to a user who picked an ordinary entry in a list.

The order makes it worse. The lookup sits after the block that clears the fence state and renders, so by the time the missing field matters, an active fence is already gone. The comment near the top of the handler promises that a failed check leaves the view as it was, and the missing category field is a condition that deserves the same treatment. It has to be settled before the fence tool state is touched.

Both problems come from the same gap: an entry has no description of itself. The code knows a string in one method and a number in another, and there is no place to state that an entry depends on the category field. I therefore want a small table, _Choices, in which every row holds the text, whether it needs the category, and the action that adds its filter. Initialize fills the combo from that table and the handler indexes the same table, so the order is written down once.

A smaller option is to keep the switch and put a null check in each category case. That would stop the null from reaching the filters, but it repeats the same check three times, leaves it after the fence clearing unless the lookup moves as well, and keeps the positional coupling. Named constants for the positions would make the cases easier to read, yet the constants and the order of the Add calls could still drift apart. The table removes the second list altogether.

I also consider adding FilterChoice objects to the combo instead of strings, and reading the selected item back. That would survive even a sorted combo box. However, it changes what the items are, and other code that reaches the strip item might probably expect plain strings. Adding the same strings in the same order keeps that intact, and an index into the table is enough.

For the action in each row I use a private delegate that receives the view model and the category field. Each lambda calls AddFilter with the concrete filter type, just as the cases do, so I do not need to assume a common base type for the filters. The lambdas run only when an entry is applied, so building the table needs neither a point cloud nor a field. "Normal" has no action, which marks it as the entry that only clears.

ApplyChoice then carries the sequence that four of the cases repeat: clear the filter, add the new one, set HidePointsOutsideFilter to true, render. For "Normal" it clears and renders without touching HidePointsOutsideFilter, exactly as case 0 does. One detail shifts: the filter object is now constructed after ClearFilter and not before it. That only matters if a constructor throws, and the null field, the one input I have reason to distrust, no longer gets that far.

Refusing an entry needs more than an early return. By the time the event fires, the combo already displays the new text, so returning alone would leave "Category == 2" showing above a view that still has another filter. I keep the index of the last entry applied in _AppliedIndex, starting at -1, and RefuseChoice writes it back to SelectedIndex before it shows a message box. At -1 the combo goes back to having nothing selected, which is right when nothing has been applied yet.

Setting SelectedIndex from inside the handler raises the same event again. Without protection the restored entry would be applied a second time, and that nested pass would clear the fence I am trying to preserve. The _RestoringSelection flag makes the nested call return at once, and it is reset in a finally block so an exception from the combo cannot leave the tool deaf to later selections. The comment about the checks running on every selection change has to mention this exception.

Take a cloud without the category field, with the intensity entry applied, and let the user pick "Category == 2". Today index is 2, the lookup gives -1, category is null, any fence is cleared, and FilterByValue<int> is built with null and 2. With the table, row 2 says it needs the category, so the handler stops before asking for the fence state, puts the selection back to 1, and names the refused entry in the message. No render and no filter call takes place on that path.

Now take a cloud that does have the field and pick "Category 0 or 2". Today index 4 builds a FilterByValueSet<int> over 0 and 2, clears, adds, hides the points outside and renders. The new path reaches row 4 and makes the same calls with the same values. The intensity row keeps its range from 100 to short.MaxValue, so a point at exactly 100 still passes although the text says "> 100"; that mismatch is a question of its own, and I keep the comment that explains it.

An index outside the table needs care too. The switch has a default that does nothing, and -1 lands there. I map any index below zero or past the end of the table to a null choice, which is neither refused nor applied, so the fence step still runs as it does now and the filter is left alone. _AppliedIndex does not change in that case either, because the view still carries the last applied filter and that is the entry a later refusal should return to.

A test should pin down that the combo texts and their order are unchanged, and that each of the five entries leads to the filter it has today. For a cloud without the category field it should check all three category entries: no fence clearing, no filter call, and the selection back at the previous index, including the case where that index is -1. It is also worth trying the refusal by hand with the mouse and the arrow keys, since resetting a combo box from within its own change event is where WinForms is most likely to behave unexpectedly.

@@ -20,6 +20,7 @@
     /// <summary>
     /// This tool is testing how to use the filtering with multiple filters.
     /// It also tests the filter tool state.
+    /// The entries of the combo box and their filters are defined together in _Choices.
     /// </summary>
     class TestComboTool : ITool
     {
@@ -40,6 +41,12 @@
 
         private IController _Controller;
 
+        // Index of the choice this tool applied last; -1 as long as none has been applied.
+        private int _AppliedIndex = -1;
+
+        // True while a refused selection is being put back to _AppliedIndex.
+        private bool _RestoringSelection;
+
         /// <summary>
         /// Initializes tool with the defined command
         /// </summary>
@@ -51,11 +58,10 @@
             // cast yield null and the Add calls below throw.
             ToolStripComboBox testFilterCombo = command.ToolStripItems[0] as ToolStripComboBox;
 
-            testFilterCombo.Items.Add("Normal");
-            testFilterCombo.Items.Add("Intensity > 100 only");
-            testFilterCombo.Items.Add("Category == 2");
-            testFilterCombo.Items.Add("Category between 1 and 2");
-            testFilterCombo.Items.Add("Category 0 or 2");
+            foreach (FilterChoice choice in _Choices)
+            {
+                testFilterCombo.Items.Add(choice.Text);
+            }
 
             _Controller = command.Controller;
             // The handler is attached after the items are filled, so adding them does not fire a
@@ -66,14 +72,21 @@
 
 
         /// <summary>
-        /// Select another entry.
+        /// Select another entry. An entry that needs the category field is refused when the point
+        /// cloud does not carry it; the view and the previous selection are kept.
         /// </summary>
         private void cb_SelectedIndexChanged(object sender, EventArgs e)
         {
             ToolStripComboBox testFilterCombo = (ToolStripComboBox)sender;
             int index = testFilterCombo.SelectedIndex;
-            // The checks run on every selection change and throw before any filter or fence state
-            // is touched, so a failed check leaves the view as it was.
+            // Putting back a refused selection raises this event again; the view already shows
+            // that choice, so there is nothing to apply.
+            if (_RestoringSelection)
+            {
+                return;
+            }
+            // The checks run on every other selection change and throw before any filter or fence
+            // state is touched, so a failed check leaves the view as it was.
             if (_Controller == null)
             {
                 throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.InvalidController);
@@ -96,6 +109,20 @@
             {
                 throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.InvalidView);
             }
+            // An index outside the table, such as -1 when nothing is selected, gives no choice and
+            // changes no filter.
+            FilterChoice choice = (index >= 0 && index < _Choices.Length) ? _Choices[index] : null;
+
+            // Looks up the category field by id and type; -1 means the point cloud carries no such
+            // field. This is settled before the fence is cleared, so a refusal leaves it in place.
+            int index_cat = SamplePointCloudUtility.IndexOfField(viewModel.PointCloud.PropertyType, AddCategoryTool.CategoryId, AddCategoryTool.CategoryType);
+            FieldDescription category = (index_cat == -1) ? null : viewModel.PointCloud.PropertyType.Fields[index_cat];
+            if (choice != null && choice.NeedsCategory && category == null)
+            {
+                RefuseChoice(testFilterCombo, choice);
+                return;
+            }
+
             // When we get here with filters we need the tool state to clear it in case we have a filter from another tool.
             IFenceToolState toolState = viewModel.GetInterface(typeof(IFenceToolState)) as IFenceToolState;
             Plane[] planes;
@@ -111,86 +138,14 @@
                     toolState.Clear();
                     HidePointsOutsideFence.HideOutsideBounds(viewModel.VisualizationManager, planes);
                     // This render shows the fence being undone before any filter is applied, so a
-                    // second render follows in whichever case runs below.
+                    // second render follows when the choice is applied below.
                     viewModel.Render(true);
                 }
             }
-            // Looks up the category field by id and type; -1 means the point cloud carries no such
-            // field, so category ends up null and is passed as-is to the category filters in cases
-            // 2 to 4.
-            int index_cat = SamplePointCloudUtility.IndexOfField(viewModel.PointCloud.PropertyType, AddCategoryTool.CategoryId, AddCategoryTool.CategoryType);
-            FieldDescription category = (index_cat == -1) ? null : viewModel.PointCloud.PropertyType.Fields[index_cat];
-
-            // The index follows the order in which Initialize added the items, so inserting or
-            // reordering an entry there means renumbering these cases. A SelectedIndex of -1, when
-            // nothing is selected, lands in default and changes nothing.
-            switch (index)
-            {
-                case 0: // normal rendering
-                    viewModel.VisualizationManager.ClearFilter();
-
-                    viewModel.Render(true);
-
-                    break;
-
-
-                case 1:
-                    // The range is inclusive of 100 up to short.MaxValue, which keeps intensities
-                    // of 100 and above rather than strictly above 100 as the entry text says.
-                    FilterByRange<short> filteri = new FilterByRange<short>(WellKnownFields.IntensityProperty, (short)100, short.MaxValue);
-
-                    // Each case clears before adding, so exactly one filter is active after any
-                    // selection instead of filters piling up across choices.
-                    viewModel.VisualizationManager.ClearFilter();
-                    viewModel.VisualizationManager.AddFilter(filteri);
-
-                    // Set the VisualizationManager to hide points for this specific filter.
-                    viewModel.VisualizationManager.HidePointsOutsideFilter = true;
-
-                    viewModel.Render(true);
-                    break;
-
-                case 2:
-                    FilterByValue<int> filter2 = new FilterByValue<int>(category, 2);
-
-                    viewModel.VisualizationManager.ClearFilter();
-                    viewModel.VisualizationManager.AddFilter(filter2);
-
-                    // Set the VisualizationManager to hide points for this specific filter.
-                    viewModel.VisualizationManager.HidePointsOutsideFilter = true;
-
-                    viewModel.Render(true);
-                    break;
-
-                case 3:
-                    // Both bounds are category values, so points in category 1 or 2 pass.
-                    FilterByRange<int> filter3 = new FilterByRange<int>(category, 1, 2);
-
-                    viewModel.VisualizationManager.ClearFilter();
-                    viewModel.VisualizationManager.AddFilter(filter3);
-
-                    // Set the VisualizationManager to hide points for this specific filter.
-                    viewModel.VisualizationManager.HidePointsOutsideFilter = true;
-
-                    viewModel.Render(true);
-                    break;
-
-                case 4:
-                    // Matches any value in the set, so category 0 and 2 pass while 1 does not.
-                    FilterByValueSet<int> filter4 = new FilterByValueSet<int>(category, new[] { 0, 2 });
-
-                    viewModel.VisualizationManager.ClearFilter();
-                    viewModel.VisualizationManager.AddFilter(filter4);
-
-                    // Set the VisualizationManager to hide points for this specific filter.
-                    viewModel.VisualizationManager.HidePointsOutsideFilter = true;
-
-                    viewModel.Render(true);
-                    break;
-
-
-                default:
-                    break;
+            if (choice != null)
+            {
+                ApplyChoice(viewModel, category, choice);
+                _AppliedIndex = index;
             }
         }
 
@@ -227,5 +182,82 @@
 
         #endregion
 
+        #region Filter Choices
+        /// <summary>
+        /// Adds the filter of one choice to the view model.
+        /// </summary>
+        private delegate void FilterSetup(IScene3DViewModel viewModel, FieldDescription category);
+
+        /// <summary>
+        /// One entry of the combo box: its text and the filter that belongs to it.
+        /// </summary>
+        private sealed class FilterChoice
+        {
+            public readonly string Text;
+            public readonly bool NeedsCategory;
+            // Null for normal rendering, which has no filter.
+            public readonly FilterSetup Setup;
+
+            public FilterChoice(string text, bool needsCategory, FilterSetup setup)
+            {
+                Text = text;
+                NeedsCategory = needsCategory;
+                Setup = setup;
+            }
+        }
+
+        // The combo box shows the choices in this order.
+        private static readonly FilterChoice[] _Choices =
+        {
+            new FilterChoice("Normal", false, null),
+            // The range is inclusive of 100 up to short.MaxValue, which keeps intensities
+            // of 100 and above rather than strictly above 100 as the entry text says.
+            new FilterChoice("Intensity > 100 only", false, (viewModel, category) =>
+                viewModel.VisualizationManager.AddFilter(new FilterByRange<short>(WellKnownFields.IntensityProperty, (short)100, short.MaxValue))),
+            new FilterChoice("Category == 2", true, (viewModel, category) =>
+                viewModel.VisualizationManager.AddFilter(new FilterByValue<int>(category, 2))),
+            // Both bounds are category values, so points in category 1 or 2 pass.
+            new FilterChoice("Category between 1 and 2", true, (viewModel, category) =>
+                viewModel.VisualizationManager.AddFilter(new FilterByRange<int>(category, 1, 2))),
+            // Matches any value in the set, so category 0 and 2 pass while 1 does not.
+            new FilterChoice("Category 0 or 2", true, (viewModel, category) =>
+                viewModel.VisualizationManager.AddFilter(new FilterByValueSet<int>(category, new[] { 0, 2 })))
+        };
+
+        /// <summary>
+        /// Replaces the current filter with the one of the choice and renders the view.
+        /// </summary>
+        private static void ApplyChoice(IScene3DViewModel viewModel, FieldDescription category, FilterChoice choice)
+        {
+            // Clearing first keeps filters from piling up across choices.
+            viewModel.VisualizationManager.ClearFilter();
+            if (choice.Setup != null)
+            {
+                choice.Setup(viewModel, category);
+
+                // Set the VisualizationManager to hide points for this specific filter.
+                viewModel.VisualizationManager.HidePointsOutsideFilter = true;
+            }
+            viewModel.Render(true);
+        }
+
+        /// <summary>
+        /// Puts the combo box back to the last applied choice and tells the user why.
+        /// </summary>
+        private void RefuseChoice(ToolStripComboBox testFilterCombo, FilterChoice choice)
+        {
+            _RestoringSelection = true;
+            try
+            {
+                testFilterCombo.SelectedIndex = _AppliedIndex;
+            }
+            finally
+            {
+                _RestoringSelection = false;
+            }
+            MessageBox.Show("The point cloud has no category field, so \"" + choice.Text + "\" cannot be applied.", Name);
+        }
+        #endregion
+
     }
 }
